The background fade on HUD buttons always runs at the same fixed rate, whether the pointer arrives or leaves, and designers cannot adjust it. We want fade-in and fade-out timing to be set separately for each button in the inspector, including an immediate change with no fade. Buttons that nobody tunes must keep fading exactly as they do today. This lets hover feedback feel quick while the exit stays soft.

The background alpha lives in _currOpacity, and Update moves it by _fadeDir times _fadeSpeed times Time.deltaTime, then clamps it between MinOpacity and MaxOpacity. _fadeSpeed is private and Start always sets it to 1f, so the inspector offers no way to change the rate. Because the same number serves both directions, a snappy response on hover and a slow release on exit cannot be combined either. The direction is already known in _fadeDir, +1 while hovered and -1 otherwise, so Update has all it needs to choose between two timings.

I want two public fields, FadeInSeconds and FadeOutSeconds, each defaulting to 1. Simply making _fadeSpeed public would be smaller, but it would still tie both directions together, and a speed has no natural value for "no fade": zero would freeze the alpha. With a duration, zero reads as immediate. I define the duration as the time for a full unit of alpha, not the time between MinOpacity and MaxOpacity. The second meaning is tempting, but a default of 1 would then slow down any button whose range is narrower than one unit. Under the definition I choose, dividing by 1 gives the same step as multiplying by a speed of 1, and buttons already set up should pick up the initialiser value because they have nothing saved for the new fields.

Take MinOpacity 0.2, MaxOpacity 0.8, a current alpha of 0.5 and a frame of 0.02 seconds. On hover the present lines give 0.52, and a whole fade from 0.2 to 0.8 takes 0.6 seconds. With FadeInSeconds at 0.25 the same frame gives 0.58 and the whole fade takes 0.15 seconds; left at 1, it still gives 0.52. When the pointer is away, the present lines give 0.48 for that frame, while FadeOutSeconds at 0 goes straight to 0.2.

Zero has to be handled apart from the division, and I treat negative values the same way, since a negative duration would otherwise push the alpha in the wrong direction. In that case Update assigns the bound for the current direction, which also works on a frame whose deltaTime is zero. Very short positive durations overshoot, but the clamp still catches them. If the pointer leaves halfway through a fade, the alpha continues from where it is at the fade-out rate, as long as that duration is positive. Start still begins at zero fading out, so the first Update reaches at least MinOpacity by either path; its comment speaks of clamping, which no longer covers the immediate case, so I reword it. _fadeSpeed then has no purpose and goes away, along with the comments that describe it.

The rest of the program uses these buttons through Init, SetCounterNum and CustomData, none of which this touches. A test should pin the default step in both directions, a different duration for each direction, an immediate change at zero in both directions, and the clamp at both bounds.

@@ -37,19 +37,30 @@
     private int _counterNum;
 
     /// <summary>
-    /// Current background alpha. It moves at _fadeSpeed alpha units per second, in direction
-    /// _fadeDir: +1 while hovered, -1 otherwise.
+    /// Seconds the background alpha takes to rise by one full unit (0 to 1) while hovered. A
+    /// narrower MinOpacity to MaxOpacity range takes proportionally less. Zero or less jumps
+    /// straight to MaxOpacity.
+    /// </summary>
+    public float FadeInSeconds = 1f;
+
+    /// <summary>
+    /// Same as FadeInSeconds, but for the fall after the pointer leaves. Zero or less jumps
+    /// straight to MinOpacity.
+    /// </summary>
+    public float FadeOutSeconds = 1f;
+
+    /// <summary>
+    /// Current background alpha. It moves in direction _fadeDir: +1 while hovered, at the
+    /// FadeInSeconds rate, and -1 otherwise, at the FadeOutSeconds rate.
     /// </summary>
     private float _currOpacity;
-    private float _fadeSpeed;
     private float _fadeDir;
 
     
     private void Start() {
-        // Starts at zero and fading out. The first Update clamps it up to MinOpacity if MinOpacity
+        // Starts at zero and fading out. The first Update brings it up to MinOpacity if MinOpacity
         // is above zero.
         this._currOpacity = 0;
-        this._fadeSpeed = 1f;
         this._fadeDir = -1;
 
         this.Highlight.gameObject.SetActive(false);
@@ -111,10 +122,17 @@
     public override void Update() {
         base.Update();
 
-        // With a speed of 1 at 60 fps, alpha moves about 0.0167 per frame, so a full fade from 0
-        // to 1 takes about one second. The clamp then holds alpha at the bound.
-        this._currOpacity += this._fadeDir * this._fadeSpeed * Time.deltaTime;
-        this._currOpacity = Mathf.Clamp(this._currOpacity, this.MinOpacity, this.MaxOpacity);
+        float fadeSeconds = this._fadeDir > 0 ? this.FadeInSeconds : this.FadeOutSeconds;
+        if (fadeSeconds > 0) {
+            // With a duration of 1 at 60 fps, alpha moves about 0.0167 per frame, so a full fade
+            // from 0 to 1 takes about one second. The clamp then holds alpha at the bound.
+            this._currOpacity += this._fadeDir * Time.deltaTime / fadeSeconds;
+            this._currOpacity = Mathf.Clamp(this._currOpacity, this.MinOpacity, this.MaxOpacity);
+        }
+        else {
+            // No duration means no fade: go straight to the bound for the current direction.
+            this._currOpacity = this._fadeDir > 0 ? this.MaxOpacity : this.MinOpacity;
+        }
 
         this.ApplyBackgroundOpacity();
     }
